The bathroom dialog can only be left by sitting through it. The intro closes after its third animation-over callback, and only then do the characters slide out, so a player who has seen it before has to wait every time. Please let callers end an open intro or result dialog early through a public `SkipDialog()` method. The characters should leave without the usual pause, no further clip should start, and `onComplete` should still fire once with the same dialog index. Calling it with nothing open, or while the dialog is already closing, should do nothing. Unskipped playback keeps its timing.

Today the only route to `HideDialog` runs through `OnAnimationOverCallBack`. The counter goes up with each callback, and in the intro it is callback 3 that hides the dialog. Nothing public lets other code bring that moment forward, so the length of the dialog is fixed by its clips. `HideDialog` itself already does the right things at the end: it slides both characters out, fades the mask, deactivates the objects and reports through `onComplete`. What is missing is a safe way to enter it early.

Starting `HideDialog` from a new method is not enough, because three things may still be in flight. The slide-in tweens may be running, and they would fight the slide-out over the same local X. `DelayPlayAnim` may be sitting in its wait and would then play a clip on a character that is leaving. A clip that is already playing can still deliver its animation-over callback, which would advance the sequence and could start a second `HideDialog`, and so a second `onComplete`.

I want one piece of state that answers all of these: whether the dialog is open. Both Show methods set it beside the dialog index, and `HideDialog` clears it as its first statement. A coroutine runs up to its first yield inside `StartCoroutine`, so the state is already cleared when that call returns, and two skips in the same frame cannot both get through. I could infer this from the index and counter, but neither of them says that closing has begun. Clearing the flag at the start of closing rather than at the end also means it cannot stay stuck if the object is deactivated halfway, since the next Show simply sets it again.

For the tweens, `DOKill` on each character without completing is the right call: it stops the movement where it is and does not run the `OnComplete` handlers, so a clip hooked to the end of a slide never starts. For the delayed clip I prefer checking the flag after the wait to `StopAllCoroutines`, which would also stop anything the base class may have started on this object. The callback still advances the counter first, so the counter keeps its meaning, and then returns if the dialog is no longer open.

The slide-out currently begins after a 0.5 s delay, which suits the end of a spoken line but feels unresponsive after a tap. I make the delay a parameter of `HideDialog` that defaults to 0.5, so the callback path keeps its timing unchanged, and a skip passes 0.

Take the intro skipped 1.0 s after it opens. `alex` has a 0.5 s delay and a 0.8 s move, so he is mid-slide. Under the present lines he carries on to X 4 and the dialog waits for its callbacks; once the third arrives, closing takes 0.5 + 1 + 0.25 = 1.75 s. Under the new lines he turns round where he is, both characters are out at 2.0 s, the mask is gone at 2.25 s, and the callback gets index 1.

The mask's own fade-in needs no special handling. It lasts 0.5 s, while the slide-out takes a full second before the fade to 0 starts, so the two never overlap, even for a skip straight after opening. The same second outlasts the 0.5 s wait before the delayed intro clip, so that wait has ended before a following dialog could reopen the flag.

A test in the program already finds this controller through `FindObjectOfType`, so it can call the new method directly. It should pin down that a skip during the slide-in yields exactly one `onComplete` with index 1, that a second skip adds none, that a late animation-over callback does not restart closing, and that a skip before any Show does nothing. A result dialog skipped the same way should report 2. Whether the tap comes from a button or the mask is for the scene to decide.

@@ -2,8 +2,9 @@
  * Plays an animated two-character dialog over a darkened mask and reports through onComplete which
  * dialog finished. ShowDialog1 (intro) and ShowResultDialog (win or lose) slide both characters in
  * from off-screen, set the dialog index and reset the completion counter. Each call to
- * OnAnimationOverCallBack advances the counter and either plays the next clip or starts
- * HideDialog, which slides the characters out, fades the mask and invokes the callback. mask and
+ * OnAnimationOverCallBack advances the counter and, while the dialog is open, plays the next clip
+ * or starts HideDialog, which slides the characters out, fades the mask and invokes the callback.
+ * SkipDialog starts HideDialog early, without waiting for the remaining clips. mask and
  * onComplete come from BaseDialogController and must be assigned before either Show method is
  * called.
  */
@@ -29,6 +30,12 @@
     /// it to 0 so the clip sequence starts again from the beginning.
     /// </summary>
     protected int m_dialogCompleteIndex = 0;
+
+    /// <summary>
+    /// True from a Show call until HideDialog starts; once it is false no further clip is played and
+    /// the dialog cannot be closed a second time.
+    /// </summary>
+    private bool m_isDialogOpen = false;
 
     // Use this for initialization
     private void Start()
@@ -57,6 +64,7 @@
         });
         alex.DOLocalMoveX(4f, 0.8f).SetDelay(0.5f).SetEase(Ease.OutBack);
 
+        m_isDialogOpen = true;
         m_dialogIndex = 1;
         m_dialogCompleteIndex = 0;
     }
@@ -69,6 +77,7 @@
         mask.color = new Color(0, 0, 0, 0f);
         mask.DOFade(0.7f, 0.5f);
 
+        m_isDialogOpen = true;
         m_dialogIndex = 2;
         m_dialogCompleteIndex = 0;
 
@@ -97,12 +106,39 @@
     IEnumerator DelayPlayAnim(Animator animator, string animname, float delay)
     {
         yield return new WaitForSeconds(delay);
-        animator.Play(animname);
+        // The dialog may have been skipped during the wait.
+        if (m_isDialogOpen)
+        {
+            animator.Play(animname);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open dialog early, during the slide-in or any clip; onComplete still gets the
+    /// dialog index. Does nothing when no dialog is open or it is already closing.
+    /// </summary>
+    public void SkipDialog()
+    {
+        if (!m_isDialogOpen)
+        {
+            return;
+        }
+
+        // Killing the slide-in tweens also drops their OnComplete handlers, so they start no clip.
+        kylie.DOKill();
+        alex.DOKill();
+        StartCoroutine(HideDialog(0f));
     }
 
     void OnAnimationOverCallBack()
     {
         m_dialogCompleteIndex++;
+
+        // A clip still playing when the dialog closes can report late.
+        if (!m_isDialogOpen)
+        {
+            return;
+        }
 
         // Intro sequence: callback 1 plays the right character's reply, 2 the left character's
         // challenge line, 3 hides the dialog; later callbacks do nothing.
@@ -130,12 +166,14 @@
         }
     }
 
-    IEnumerator HideDialog()
+    IEnumerator HideDialog(float delay = 0.5f)
     {
+        m_isDialogOpen = false;
+
         // Both characters slide out together; the coroutine waits only on the left one's tween
-        // (0.5 s delay plus 1 s), then on the 0.25 s mask fade, before deactivating and reporting.
-        alex.DOLocalMoveX(11.5f, 1f).SetDelay(0.5f).SetEase(Ease.InBack).WaitForCompletion();
-        yield return kylie.DOLocalMoveX(-11.5f, 1f).SetDelay(0.5f).SetEase(Ease.InBack).WaitForCompletion();
+        // (delay plus 1 s), then on the 0.25 s mask fade, before deactivating and reporting.
+        alex.DOLocalMoveX(11.5f, 1f).SetDelay(delay).SetEase(Ease.InBack).WaitForCompletion();
+        yield return kylie.DOLocalMoveX(-11.5f, 1f).SetDelay(delay).SetEase(Ease.InBack).WaitForCompletion();
         yield return mask.DOFade(0, 0.25f).WaitForCompletion();
         gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
